The text box tests cover each behaviour with only one example. Number entry is shown refusing just the letter 'a', and only when the whole value is selected. The minus sign is shown being refused only with the caret after the digit. Enter in a search box is tested only when searching is allowed, so nothing checks that a box with searching switched off stays quiet. Broaden these tests so a regression in any of these paths is caught: several letters, letters typed after a digit, a minus at the very start, and Enter with searching off.

The file drives `ASTextBox` the way a user would, without a real keyboard. `Type` builds a WM_CHAR message (0x0102) and hands it to `box.WindowTarget.OnMessage`, so the box's own character filtering runs and `Text` is settled when the call returns. The Enter tests build a WM_KEYDOWN message (0x0100) for `Keys.Enter` inline and pass it to `box.PreProcessMessage`. That inline construction appears twice, in `EnterInASearchBoxOpensTheSearchWindowAndDisposesItAfterwards` and in `EnterMovesToTheNextControl`.

The gaps sit in the checks, not in the helpers. `NumberEntryRefusesLettersFormatsToScaleAndKeepsMinusInFront` types one letter, 'a', while the whole "0.00" is selected, and asserts the text is unchanged. A filter that special-cased lowercase letters, or one that only rejected a character when it would replace the selection, would still pass. The minus check has the same weakness. With `AllowNegative` off, the '-' is typed with the caret wherever it was left after the '5', and the test asserts "5.00". A minus at position 0 is the case most likely to slip through a filter that checks placement instead of the flag, and no test types it there. For search, only `AllowSearch = true` is exercised. Nothing confirms that `AllowSearch = false` keeps the search window shut.

I want two small helpers next to `Type`. `TypeText` feeds a string through `Type` one character at a time, so a data-driven case can pass "xyz" as easily as "a". `PressEnter` wraps the WM_KEYDOWN construction and the `PreProcessMessage` call. I then use it in both existing Enter tests and in the new one. Those tests keep their comments, which still describe what happens: the call returns only after the timer has closed the window, and Enter goes through `PreProcessMessage` before the box's own key handling. Every assertion stays exactly as it is.

For letters I use an xunit `[Theory]` with `[InlineData]` rows "a", "Z" and "xyz". Copying the first test for each letter would repeat the form setup several times, and the theory keeps one body. That body sets up an Amount box the same way the first test does, selects all, types the letters and expects "0.00". It then types '5', which the existing test already establishes gives "5.00" for a selected "0.00". Finally it types the letters again and expects "5.00" still. That second half covers letters arriving after a value is already in place, where the caret is inside the text instead of a full selection. For "xyz", today's suite only tells me about 'a'. With the theory, the box must hold "0.00" after all three letters and "5.00" after the second pass.

I leave out space and punctuation. The existing tests give me no basis for what the box does with them, and a test that guesses at behaviour is worse than no test. Letters are what the existing test name promises the box refuses, so that claim is the one I widen.

The minus case gets its own `[Fact]`: an Amount box, all selected, '5' typed to reach "5.00", then `box.Select(0, 0)` to put the caret in front, then '-'. The expected text is "5.00". The existing test already relies on `AllowNegative` starting off, since it types '-' before setting the flag and expects no change. So I do not set the flag here, and I also assert that it is false, so the test's premise is stated. If the filter someday accepted a minus at position 0 regardless of the flag, the text would become "-5.00" and this test would fail, while the existing one could still pass.

The search-off case needs more care, because failure could hang the test. If the box wrongly opens `FrmSearch` even with `AllowSearch = false`, `PreProcessMessage` would not return until that window closes. So I keep the same `Timer` guard as the positive test. Its tick looks for an open `FrmSearch`, records it, stops the timer and closes the window. The difference is that the test asserts afterwards that nothing was recorded, and that `Application.OpenForms` holds no `FrmSearch`.

When the box behaves, the guard never fires. The timer ticks only while a message loop is pumping, so a `PreProcessMessage` call that returns straight away leaves it silent and the recorded form stays null. When the box misbehaves, the modal loop pumps, the timer closes the window, and `Assert.Null` fails with a clear message instead of hanging. I keep the `SearchType` cast `(ASSearch.ASSearchType)1` exactly as the positive test has it, so the two cases differ only in `AllowSearch`.

I deliberately do not assert where focus goes after Enter in the search-off box. The positive test does not say what happens to focus, and `EnterMovesToTheNextControl` uses a box with no `Search` at all. Whether a box with a disabled search moves on is probably true, but it is not shown anywhere I can rely on. The claim I can make is the negative one: no search window.

Everything new uses only what the file already uses: `ASTextBox`, `ValidationType`, `ASEntryType.Amount`, `AllowNegative`, `ASSearch`, `FrmSearch`, `Application.OpenForms.OfType`, `Timer`, and xunit's `Assert`. `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new using is needed. Each new test creates and disposes its own `Form`, like the others, so tests do not share window state.

As an example of the difference, take the input "Z" with the whole "0.00" selected. Today no test types an uppercase letter, so a filter that passed uppercase through would let "Z" replace the selection unnoticed. With the theory row "Z", the assertion expects "0.00" and would catch it. For the minus, take caret position 0 on "5.00" with `AllowNegative` false. Today that position is never tested. With the new fact, the expected text is "5.00", and a leaked "-5.00" fails.

@@ -16,6 +16,20 @@
             // when the call returns.
             Message message = Message.Create(box.Handle, 0x0102, (IntPtr)key, IntPtr.Zero);
             box.WindowTarget.OnMessage(ref message);
+        }
+
+        /// <summary>Types each character of a string in turn, as <see cref="Type"/> does for one.</summary>
+        private static void TypeText(Control box, string keys)
+        {
+            foreach (char key in keys)
+                Type(box, key);
+        }
+
+        /// <summary>Presses Enter: the WM_KEYDOWN message goes through PreProcessMessage, before the box's own key handling.</summary>
+        private static void PressEnter(Control box)
+        {
+            Message enter = Message.Create(box.Handle, 0x0100, (IntPtr)Keys.Enter, IntPtr.Zero);
+            box.PreProcessMessage(ref enter);
         }
 
         [Fact]
@@ -51,6 +65,51 @@
             }
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("Z")]
+        [InlineData("xyz")]
+        public void NumberEntryRefusesLettersWithASelectionAndAfterADigit(string letters)
+        {
+            using (var form = new Form())
+            {
+                var box = new ASTextBox();
+                form.Controls.Add(box);
+                form.Show();
+                box.ValidationType = new ValidationType { EntryType = ValidationType.ASEntryType.Amount };
+                box.Focus();
+                box.SelectAll();
+                TypeText(box, letters);
+                Assert.Equal("0.00", box.Text);
+
+                // Letters typed after a digit are refused as well and leave the value alone.
+                Type(box, '5');
+                TypeText(box, letters);
+                Assert.Equal("5.00", box.Text);
+            }
+        }
+
+        [Fact]
+        public void MinusIsRefusedAtTheStartWhileNegativesAreOff()
+        {
+            using (var form = new Form())
+            {
+                var box = new ASTextBox();
+                form.Controls.Add(box);
+                form.Show();
+                box.ValidationType = new ValidationType { EntryType = ValidationType.ASEntryType.Amount };
+                Assert.False(box.ValidationType.AllowNegative);
+                box.Focus();
+                box.SelectAll();
+                Type(box, '5');
+
+                // The caret sits in front of the 5, where a minus would go, and it is still refused.
+                box.Select(0, 0);
+                Type(box, '-');
+                Assert.Equal("5.00", box.Text);
+            }
+        }
+
         [Fact]
         public void EnterInASearchBoxOpensTheSearchWindowAndDisposesItAfterwards()
         {
@@ -75,13 +134,43 @@
                 };
                 closer.Start();
 
-                Message enter = Message.Create(box.Handle, 0x0100, (IntPtr)Keys.Enter, IntPtr.Zero);
                 // Returns only after the timer has closed the search window.
-                box.PreProcessMessage(ref enter);
+                PressEnter(box);
 
                 Assert.NotNull(search);
                 // Closing alone is not enough: the window must also have been disposed afterwards.
                 Assert.True(search.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void EnterInASearchBoxWithSearchingOffOpensNoSearchWindow()
+        {
+            using (var form = new Form())
+            using (var closer = new Timer { Interval = 50 })
+            {
+                var box = new ASTextBox { Search = new ASSearch { SearchType = (ASSearch.ASSearchType)1, AllowSearch = false } };
+                form.Controls.Add(box);
+                form.Show();
+                box.Focus();
+                FrmSearch search = null;
+                // Should a search window open anyway, the timer closes it so the key call still returns.
+                closer.Tick += (sender, e) =>
+                {
+                    FrmSearch opened = Application.OpenForms.OfType<FrmSearch>().FirstOrDefault();
+                    if (opened != null)
+                    {
+                        search = opened;
+                        closer.Stop();
+                        opened.Close();
+                    }
+                };
+                closer.Start();
+
+                PressEnter(box);
+
+                Assert.Null(search);
+                Assert.Empty(Application.OpenForms.OfType<FrmSearch>());
             }
         }
 
@@ -97,10 +186,9 @@
                 form.Show();
                 box.Focus();
 
-                Message enter = Message.Create(box.Handle, 0x0100, (IntPtr)Keys.Enter, IntPtr.Zero);
                 // Enter goes through PreProcessMessage, before the box's own key handling, and
                 // moves focus in tab order.
-                box.PreProcessMessage(ref enter);
+                PressEnter(box);
 
                 Assert.Same(next, form.ActiveControl);
             }
